Every time a main menu icon is read, the embedded image is opened as a stream that nobody closes. The icon properties load afresh on each read, so a menu that is built or refreshed repeatedly leaves one open resource stream behind per icon, until the garbage collector happens to get to it. Reading an icon should leave no embedded resource stream open, whether or not the image decodes. The returned bitmap must stay fully usable for as long as the caller keeps it. Separate reads must still give separate bitmaps, and a missing image must still fail as it does now.

Resource turns a short file name into a manifest name, opens it with GetManifestResourceStream and passes the result straight to the Bitmap constructor. The stream lives in a local variable, and once the method returns nothing in this class can reach it. There is no using block and no Dispose call, so the class opens a resource and leaves its release to chance.

The class summary makes this worse than a single forgotten close. It says that nothing is cached and that two reads of a property give two separate Bitmap objects. Each read therefore opens its own stream as well. The cost of one is small, since the data sits in an already loaded assembly, but the number grows with the number of reads, not with the number of icons.

The obvious repair is to wrap the present stream in a using block around the constructor call. I don't trust that. Some imaging back ends read from their source stream lazily and require it to stay open for the life of the image; the System.Drawing bitmap is documented that way, and Eto probably sits on top of it on at least one platform. Closing the stream there could give an icon that looks fine at first and fails later when it is drawn, scaled or saved. That would trade a quiet leak for a much nastier fault.

So I separate the two lifetimes. The embedded stream only has to live long enough to be copied, and the bitmap gets a MemoryStream holding the same bytes. The using block closes the resource stream on every way out, including an exception during the copy. The MemoryStream is deliberately left open: it holds a managed byte array and nothing else, so if the bitmap keeps a reference it stays valid, and if not it is ordinary garbage. I say so in a comment, because otherwise somebody will tidy it up with another using block.

Keeping one Bitmap per icon would also cut down the number of streams, but it answers a different question. It would contradict the documented promise of separate objects, and a caller that disposes its icon would then break the icon for everyone else. It would also still leave the first stream for each icon open. I keep the load-per-read behaviour and fix only the release.

Take "Copy_20x20.png" as an example. Today it becomes "Grasshopper.Images.MainMenu.Copy_20x20.png", the stream is opened, the bitmap is built from it, and the stream is still open when the property returns. With the new code the name and the bytes are the same, but the resource stream is closed before the Bitmap constructor even runs. If the image were 900 bytes long, the copy would have a capacity of 900 and would sit at position 900 after CopyTo, so I set Position back to 0. Without that the decoder would start at the end and find no image.

Now take "copy_20x20.png", with the wrong letter case. The lookup is case-sensitive, so GetManifestResourceStream returns null, and today that null goes into the Bitmap constructor, which is where the failure arises. A using statement accepts null, but calling Length on it would raise a different exception from a different place. The helper therefore returns null when there is no stream, and Resource hands that null to the same constructor overload as before. Declaring the local as Stream keeps the overload choice identical. A clearer message for missing images may be worth having, but it is a separate decision and I leave it alone.

An embedded file that exists but isn't a readable image still fails in the constructor, because the copy does not look at the contents. The difference is that by then the resource stream is already closed, so the failing path leaks nothing either. The price of all this is one extra in-memory copy of a small icon per read, which seems a fair exchange for a definite lifetime. It also needs no new import, since MemoryStream comes from System.IO, the namespace Stream already uses.

The comments have to follow the code. The explanation of the assembly lookup and the null result belongs with the call it describes, so it moves into the helper. The comment above the constructor has to say that the bitmap is decoded from a copy. The two summaries should state the new guarantee, since a reader of the class needs to know that an icon does not depend on an open resource stream.

A test should read one property twice and check that the objects differ and that both have the expected size, for instance 20 by 20 for Copy_20x20. It should then force a garbage collection and read pixels or save the bitmap, which guards against a source being closed too early. That check is worth running on each platform back end. Calling the loader with a misspelt name should still throw from the Bitmap constructor. The closing itself is hard to observe from outside, so I would rely on the using block and on review for that part.

@@ -6,14 +6,17 @@
     /// <summary>
     /// Static holder for the main menu icons. Each property below calls Resource with a file name
     /// and returns a new bitmap on every read, because nothing here caches the result. Two reads of
-    /// the same property give two separate Bitmap objects.
+    /// the same property give two separate Bitmap objects. A returned bitmap does not depend on an
+    /// open resource stream: the embedded stream is closed again before the property returns, and
+    /// the bitmap stays usable for as long as the caller keeps it.
     /// </summary>
     internal static class Res_MainMenu
     {
         /// <summary>
         /// Loads one embedded image by file name. The name passed in must carry the ".png"
         /// extension and match the embedded file name exactly. A name like "Copy_20x20.png" becomes
-        /// "Grasshopper.Images.MainMenu.Copy_20x20.png".
+        /// "Grasshopper.Images.MainMenu.Copy_20x20.png". The bitmap is built from an in-memory copy
+        /// of the image, so no embedded resource stream is left open, even when decoding fails.
         /// </summary>
         private static Bitmap Resource(string name)
         {
@@ -22,15 +25,39 @@
             // breaks every property in this class together. The prefix ends in "MainMenu", so this
             // method cannot reach context menu images even though they sit in the same assembly.
             name = string.Format("Grasshopper.Images.MainMenu.{0}", name);
+            // The copy is not disposed here on purpose. Some platforms may keep reading from the
+            // source stream for as long as the bitmap lives, and closing it would break the bitmap
+            // later on. It only holds managed memory, so the garbage collector can deal with it.
+            Stream image = CopyResource(name);
+            // The bitmap is decoded from the copy here, so an image that is missing (null) or not
+            // readable fails at this point. Whatever the bitmap constructor throws reaches the
+            // caller of the property.
+            return new Eto.Drawing.Bitmap(image);
+        }
+
+        /// <summary>
+        /// Copies one embedded resource into memory and closes the resource stream again. Takes the
+        /// full manifest resource name. Returns a stream positioned at the first byte of the copy,
+        /// or null when no resource has that name.
+        /// </summary>
+        private static Stream CopyResource(string resourceName)
+        {
             // The lookup uses the assembly that defines this class, so the images must be embedded
             // in that same assembly. GetManifestResourceStream compares names case-sensitively and
             // returns null when no resource matches. A wrong letter case or a missing file
             // therefore shows up as a null stream rather than a lookup exception.
-            Stream stream = typeof(Res_MainMenu).Assembly.GetManifestResourceStream(name);
-            // The bitmap is decoded from the stream here, so a stream that is null or not a
-            // readable image fails at this point. Whatever the bitmap constructor throws reaches
-            // the caller of the property.
-            return new Eto.Drawing.Bitmap(stream);
+            using (Stream stream = typeof(Res_MainMenu).Assembly.GetManifestResourceStream(resourceName))
+            {
+                // Passed on as null, so that a missing image still fails in the bitmap constructor.
+                if (stream == null)
+                    return null;
+
+                MemoryStream copy = new MemoryStream((int)stream.Length);
+                stream.CopyTo(copy);
+                // CopyTo leaves the copy at its end, while the decoder has to start at the beginning.
+                copy.Position = 0;
+                return copy;
+            }
         }
 
         /// <summary>
